The notebook helper used by the gameplay tests can only mark cells in the first row of the notebook. Every scenario that checks a clue beyond the first question has to open the notebook and steer it by hand, and nothing confirms that the helper leaves the cursor back on the first cell after marking. The helper should also be able to mark any row. Existing calls must behave as they do today. A test should show that marking a later row lands in the right cell and that a following mark still starts from the first cell.

The `Mark` helper at the bottom of the test class opens the notebook with Tab and presses Right once per `guestID`. It then presses Space `presses` times, presses Left `guestID` times to return, and closes the notebook with Tab. Its header comment says it works on "column guestID of the first row". Nothing in it moves the cursor vertically, so every cell it can reach has row index 0. The tutorial, bed and accusation tests all depend on that, and they all read the result as `[x,0]`.

The notebook itself has more rows than that. `Notebook_StopsTimeAndCyclesQuestionTickCross` presses one Right and one Down and then works with `ticks [1,1]` and `crosses [1,1]`, so a second row exists and Down is how the cursor reaches it. A scenario that wants to record a clue in a later row currently has to copy the Tab, arrows, Space and Tab sequence inline. That is exactly what the helper exists to avoid. It would also need to get the return trip right by hand, or the next `Mark` would start from the wrong cell.

I want to give `Mark` an optional `row` parameter that defaults to 0. After the Rights it presses Down `row` times. After the Lefts it presses Up `row` times, so the cursor is back on [0,0] before Tab closes the notebook. Because the parameter defaults to 0, both new loops run zero times for every existing call. `Mark (4, 1)`, `Mark (2, 2)` and the others press exactly the keys they press today, so the tutorial, bed and accusation tests keep their behaviour.

I could add a separate helper for the other rows, but that would duplicate the open, step back and close logic. The inline comment already explains that the Lefts return the cursor to where the next `Mark` counts from. The same rule should cover rows, so I'm extending that comment to say the Downs count from row 0 and the Ups return there. The header comment also needs to change, because "of the first row" stops being true once a row can be chosen.

The existing tests don't check the return path at all. Every current `Mark` call happens to use row 0. If a column walk-back were ever off by one, later marks would silently land in the wrong cell. A new test should check both the new reach and the return. It begins Day 1 and calls `Mark (2, 2, 1)`. That presses Right twice, Down once and Space twice, which by the notebook test's cycle leaves a cross at [2,1]. It then calls plain `Mark (0, 1)`, which should tick [0,0].

If the first call failed to return, the second call would mark [2,1] or some other cell, not [0,0]. The test therefore asserts all of the following:
- `crosses [2,1]` is enabled and `ticks [2,1]` is not.
- `ticks [0,0]` is enabled.
- `ticks [0,1]` and `ticks [2,0]` are still off.

Three Space presses in total should give three "Sound pencil" lines. The notebook test shows one pencil sound per Space and none for the Tab that opens it. `Time.timeScale` should be back to 1, which shows the notebook is closed.

Here are the two example calls. Under the present code, `Mark (2, 2)` presses Tab, Right, Right, Space, Space, Left, Left, Tab and leaves a cross at [2,0]. Under the new code the same call presses the same keys, because `row` is 0. `Mark (2, 2, 1)` presses Tab, Right, Right, Down, Space, Space, Left, Left, Up, Tab and leaves a cross at [2,1]. Today that call would not compile.

There are edge cases. I'm staying at row 1 because the notebook test proves that row exists, and I don't want to guess how many rows there are. I also don't know whether the notebook cursor wraps or clamps at its edges. Going back with Up `row` times is only correct if Down actually moved, which it does for a row that exists. Negative rows simply skip both loops, the same way a negative `guestID` skips the column loops today. No existing caller changes, and the helper stays private to the test class.

@@ -199,6 +199,23 @@
 	}
 
 	[Fact]
+	public void Notebook_MarkReachesALaterRowAndReturnsToTheFirstCell ()
+	{
+		BeginDay ("Day1Scene");
+		// Two presses on the second row of column 2 leave a cross at [2,1].
+		Mark (2, 2, 1);
+		Assert.True (Notebook.singleton.crosses [2, 1].enabled);
+		Assert.False (Notebook.singleton.ticks [2, 1].enabled);
+		// The next Mark starts from [0,0] again, so it ticks there and nowhere else.
+		Mark (0, 1);
+		Assert.True (Notebook.singleton.ticks [0, 0].enabled);
+		Assert.False (Notebook.singleton.ticks [0, 1].enabled);
+		Assert.False (Notebook.singleton.ticks [2, 0].enabled);
+		Assert.Equal (3, Count ("Sound pencil"));
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void Tutorial_FourTasksCheckedInTheNotebookThenTheResistance ()
 	{
 		BeginTutorial ();
@@ -435,21 +452,28 @@
 		Assert.Equal (0f, Renderer ("Hotel").sharedMaterial.GetFloat ("_isCutoffOn"));
 	}
 
-	// Open the notebook, go to column guestID of the first row, press Space that often, close it.
-	private static void Mark (int guestID, int presses)
-	{
-		Press (KeyCode.Tab);
-		// The Rights count from column 0, and the Lefts return there, where the next Mark counts
-		// from.
+	// Open the notebook, go to column guestID of the given row (the first by default), press Space
+	// that often, close it.
+	private static void Mark (int guestID, int presses, int row = 0)
+	{
+		Press (KeyCode.Tab);
+		// The Rights count from column 0 and the Downs from row 0, and the Lefts and Ups return
+		// there, where the next Mark counts from.
 		for (int i = 0; i < guestID; i++) {
 			Press (KeyCode.RightArrow);
 		}
+		for (int i = 0; i < row; i++) {
+			Press (KeyCode.DownArrow);
+		}
 		for (int i = 0; i < presses; i++) {
 			Press (KeyCode.Space);
 		}
 		for (int i = 0; i < guestID; i++) {
 			Press (KeyCode.LeftArrow);
 		}
+		for (int i = 0; i < row; i++) {
+			Press (KeyCode.UpArrow);
+		}
 		Press (KeyCode.Tab);
 	}
 }
